Port change transactions that are alive at the same time share the firewall opening of a port, but only one of them can hold it, and the last to ask takes it over. If a transaction moves onto a port that another is still leaving and is then rolled back, that port is closed in the firewall although the other service still listens there. A port should be closed only once no transaction of the batch relies on it, and rolling one back should leave the others' ports reachable, whatever the order. Helper failures must still surface as they do today.

The map UsedFirewallPorts holds one ChangePortTransaction per port, and that one value answers two questions. OpenFirewall uses it to decide whether a port needs opening at all, and CloseFirewall uses it, through IsOwnFirewallPort, to decide whether this transaction may close it. With a single value per port, a second interested transaction can only be recorded by forgetting the first.

That is what happens in OpenFirewall when FirewallPortExists returns true. It skips the helper, which is right because the port is already open, but then calls ClaimFirewallPort, and the branch for a tracked port overwrites the previous owner with this. Nothing remembers who held the port before, so UndoOpenFirewall has nothing to give back. It calls CloseFirewall(_newPort), finds itself the owner and really closes the port.

A concrete case: transaction A moves a service from 8081 to 8082 while transaction B is to move another from 8082 to 8083, and both are constructed before either runs. The constructors leave 8081 owned by A and 8082 owned by B. A closes 8081, then finds 8082 tracked and takes it over. If a later step of A fails and A is rolled back before B has run, UndoOpenFirewall sees A as owner of 8082 and asks the helper to close it. B's service still listens on 8082 and is now cut off, although rollback is supposed to restore the earlier state.

The constructor has a related gap. It claims the old port only if nobody holds it, so when two transactions start from the same port the second leaves no trace. With C and D both starting on 8082 and C constructed first, C owns the port and closes it when it moves away, while D still depends on it.

Both cases come down to one missing fact: who else relies on this port. I could patch the first by having the open step remember the previous owner and hand the port back in the undo. That breaks once the previous owner has itself moved on in the meantime: B's own close of 8082 is skipped while A owns it, and a later hand-back from A would return the port to a transaction that no longer wants it, leaving it open for nobody. It also does nothing for the shared old port.

So I replace the owner with a set of users. The map becomes a dictionary from port to HashSet of ChangePortTransaction, and a port without users has no entry. The constructor always registers the transaction with its old port. Opening means joining the users, and the helper is called only if there were none. Closing means leaving them, and the helper is called only if nobody else remains. Joining and leaving are inverses, so the undo methods keep their bodies and become correct because the operations beneath them are.

Running the first example under the new lines, the map starts as 8081 with A and 8082 with B. A leaves 8081 as its only user, so the helper closes it, and then joins 8082, which now has A and B. Rolling A back removes it from 8082, B remains and no close is issued; then 8081 has no entry, so it is opened again for A. The end state matches the start. If B has already moved to 8083 when A rolls back, A is the only user left on 8082 and the port is closed, which is also right.

For C and D on 8082, both are in the set from construction. C's departure finds two users and only takes C out; D's departure finds one and calls the helper. The visible difference is that 8082 stays open a little longer, until the last transaction has gone, and that is the point of the change.

The undo of the close step has to be registered even when the helper was never called. After B leaves a shared 8082 it is no longer among the users, so its rollback must put it back, or a later departure by A would close the port under it. DoCloseFirewall already registers UndoCloseFirewall unconditionally, and I keep that, with a comment there because it could otherwise look like an oversight worth tidying.

Failure handling needs care about order. If the helper refuses to close a port, the transaction must still count as a user, so I take it out only after success, as DisclaimFirewallPort is placed today. Likewise a failed opening must not leave an entry, or the next transaction would believe the port is open. In both cases a ChangePortException with the helper's message is thrown exactly as now. A transaction that is not registered for a port still returns from CloseFirewall without touching anything, which covers a rollback after the map has been cleared.

On locking, the present lookups read the dictionary outside Locker while other code changes it under the lock. The new lookups all take it. I also make the shared cases single operations: TryLeaveSharedFirewallPort checks for other users and leaves in one locked section, because two transactions that each saw the other and then both left would end with nobody closing the port. TryJoinOpenFirewallPort does the same for joining. C# locks are reentrant, so these can call the smaller helpers safely.

I do not hold the lock across the calls to FirewallChangeHelper. That helper probably does slow work outside this process, and every constructor and Dispose would wait on it. So a narrow window remains in which one transaction joins a port while its last user is having it closed. That window exists today too, and closing it would take a different kind of coordination than this change needs.

Dispose keeps its rule: only the last live transaction empties the map. A disposed transaction therefore still counts as a user until the batch ends, which suits a committed move, because its service goes on listening on the port it moved to. The same holds for the owner recorded today. Since the dictionary now exists from the start, the null checks around it go away, including the one in Dispose, and the comments that speak of ownership have to be reworded.

A test should pin down the helper calls, which probably requires a way to substitute FirewallChangeHelper. The key case is A from 8081 to 8082 with B waiting on 8082: rolling A back must issue no close for 8082 and one open for 8081. Beside it belong the variant where B has already moved, which must close 8082 once, both rollback orders when both have run, two transactions with the same old port, and a failed close after which the transaction still counts as a user. A single transaction from 8081 to 8082 should still produce one close and one open, as it does now.

@@ -3,9 +3,9 @@
  * its new port, the firewall opening moves, the HTTP URL reservation moves, and in secured mode
  * the SSL certificate binding moves. Each Do step runs its action and then pushes a matching undo
  * delegate, so Rollback replays the undos newest first for the steps that completed. A static map
- * shared by all live transactions records which transaction owns the firewall opening for each
- * port, and that ownership decides whether a port is really closed or opened. A static count of
- * live transactions clears that map when the last one is disposed.
+ * shared by all live transactions records which transactions rely on the firewall opening for each
+ * port: the port is really opened for the first of them and really closed after the last one. A
+ * static count of live transactions clears that map when the last one is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -60,10 +60,12 @@
         private static Object Locker = new Object();
         private static int PortTransactionsCount = 0;
         /// <summary>
-        /// Maps a port to the transaction that owns its firewall opening; it is created on the
-        /// first claim and emptied when the live count reaches zero.
-        /// </summary>
-        private static Dictionary<int, ChangePortTransaction> UsedFirewallPorts = null;
+        /// Maps a port to all transactions that rely on its firewall opening, either because they
+        /// start from that port or because they have moved to it. A port without users has no
+        /// entry. The map is emptied when the live count reaches zero.
+        /// </summary>
+        private static readonly Dictionary<int, HashSet<ChangePortTransaction>> UsedFirewallPorts =
+            new Dictionary<int, HashSet<ChangePortTransaction>>();
 
         private TrayIconServiceClient _wcfClient;
         /// <summary>
@@ -85,9 +87,9 @@
 
         /// <summary>
         /// Reads the service account name used for URL reservations, loads the certificate only in
-        /// secured mode, and counts this transaction as live. It then claims the old port's
-        /// firewall opening unless some transaction already holds it, which is what later lets
-        /// CloseFirewall actually close that port.
+        /// secured mode, and counts this transaction as live. It also registers as a user of the
+        /// old port's firewall opening, next to any other transaction there, so that nobody closes
+        /// the port before this transaction has left it.
         /// </summary>
         public ChangePortTransaction(TrayIconServiceClient wcfClient, string serviceName, int oldPort, int newPort, bool isSecured)
         {
@@ -104,10 +106,8 @@
             lock (Locker)
             {
                 PortTransactionsCount++;
-            }
-
-            if (!FirewallPortExists(_oldPort))
-                ClaimFirewallPort(_oldPort);
+                AddFirewallPortUser(_oldPort);
+            }
         }
 
         /// <summary>
@@ -142,8 +142,9 @@
         }
 
         /// <summary>
-        /// Decrements the live count; the last transaction clears the whole port map so ownership
-        /// records do not outlive their transactions. Resetting to zero also covers a count pushed
+        /// Decrements the live count; the last transaction clears the whole port map so the records
+        /// of port users do not outlive their transactions. Until then a disposed transaction still
+        /// counts as a user of its port. Resetting to zero also covers a count pushed
         /// below zero by extra Dispose calls.
         /// </summary>
         public void Dispose()
@@ -153,8 +154,7 @@
                 PortTransactionsCount--;
                 if (PortTransactionsCount < 1)
                 {
-                    if (UsedFirewallPorts != null)
-                        UsedFirewallPorts.Clear();
+                    UsedFirewallPorts.Clear();
 
                     PortTransactionsCount = 0;
                 }
@@ -170,43 +170,78 @@
             _undoStack.Push(undoMethodDelegate);
         }
 
-        private void ClaimFirewallPort(int port)
+        /// <summary>
+        /// Records that this transaction relies on the port's firewall opening. Other users of the
+        /// port keep their place.
+        /// </summary>
+        private void AddFirewallPortUser(int port)
         {
             lock (Locker)
             {
-                if (UsedFirewallPorts == null)
-                    UsedFirewallPorts = new Dictionary<int, ChangePortTransaction>();
-
-                // Claiming a port that is already tracked transfers its ownership to this
-                // transaction.
-                if (UsedFirewallPorts.Keys.Contains(port))
-                    UsedFirewallPorts[port] = this;
-                else
-                    UsedFirewallPorts.Add(port, this);
-            }
-        }
-
-        private void DisclaimFirewallPort(int port)
-        {
-            if (UsedFirewallPorts == null) return;
-
+                HashSet<ChangePortTransaction> users;
+                if (!UsedFirewallPorts.TryGetValue(port, out users))
+                {
+                    users = new HashSet<ChangePortTransaction>();
+                    UsedFirewallPorts.Add(port, users);
+                }
+                users.Add(this);
+            }
+        }
+
+        private void RemoveFirewallPortUser(int port)
+        {
             lock (Locker)
             {
-                // Only the owner can release a port, so one transaction cannot drop another's
-                // claim.
-                if ((UsedFirewallPorts.Keys.Contains(port)) && (this == UsedFirewallPorts[port]))
+                HashSet<ChangePortTransaction> users;
+                if (!UsedFirewallPorts.TryGetValue(port, out users)) return;
+
+                users.Remove(this);
+                // An entry without users would make the next transaction believe the port is open.
+                if (users.Count == 0)
                     UsedFirewallPorts.Remove(port);
             }
         }
 
-        private bool FirewallPortExists(int port)
-        {
-            return ((UsedFirewallPorts != null) && (UsedFirewallPorts.Keys.Contains(port)));
-        }
-
-        private bool IsOwnFirewallPort(int port)
-        {
-            return (UsedFirewallPorts != null) && (UsedFirewallPorts.Keys.Contains(port)) && (this == UsedFirewallPorts[port]);
+        private bool UsesFirewallPort(int port)
+        {
+            lock (Locker)
+            {
+                HashSet<ChangePortTransaction> users;
+                return UsedFirewallPorts.TryGetValue(port, out users) && users.Contains(this);
+            }
+        }
+
+        /// <summary>
+        /// Joins the users of a port that some transaction already keeps open. Returns false, and
+        /// records nothing, when the port has no users and still has to be opened.
+        /// </summary>
+        private bool TryJoinOpenFirewallPort(int port)
+        {
+            lock (Locker)
+            {
+                if (!UsedFirewallPorts.ContainsKey(port))
+                    return false;
+
+                AddFirewallPortUser(port);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Leaves a port that other transactions still rely on. The check and the removal share one
+        /// lock, so two users leaving together cannot each count on the other to close the port.
+        /// Returns false, and changes nothing, when this transaction is the only user.
+        /// </summary>
+        private bool TryLeaveSharedFirewallPort(int port)
+        {
+            lock (Locker)
+            {
+                if (!UsesFirewallPort(port) || UsedFirewallPorts[port].Count < 2)
+                    return false;
+
+                RemoveFirewallPortUser(port);
+                return true;
+            }
         }
 
         /// <summary>
@@ -278,30 +313,30 @@
         {
             string _outputMsg = string.Empty;
 
-            // A port this transaction does not own stays open. Example: while another live
-            // transaction owns 8082, a change from 8082 to 8083 skips closing 8082.
-            if (!IsOwnFirewallPort(oldPortValue)) return;
+            // A port this transaction does not rely on is none of its business.
+            if (!UsesFirewallPort(oldPortValue)) return;
+
+            // The port stays open for its other users. Example: while another transaction has moved
+            // to 8082, a change from 8082 to 8083 only leaves 8082 and does not close it.
+            if (TryLeaveSharedFirewallPort(oldPortValue)) return;
 
             if (!FirewallChangeHelper.CloseFirewall(new int[] { oldPortValue }, out _outputMsg))
                 throw new ChangePortException(_outputMsg);
-            DisclaimFirewallPort(oldPortValue); // not in undo because we don't want to reopen it anyway
+            // Only after success: a port that could not be closed still has this user.
+            RemoveFirewallPortUser(oldPortValue);
         }
 
         private void OpenFirewall(int newPortValue)
         {
             string _outputMsg = string.Empty;
 
-            if (FirewallPortExists(newPortValue)) // Don't touch if already opened
-            {
-                // Ownership still moves to this transaction, so its later close or undo can act on
-                // the port.
-                ClaimFirewallPort(newPortValue);
-                return;
-            }
+            // Don't touch if already opened; this transaction only joins the present users, who
+            // keep relying on the port if it leaves again.
+            if (TryJoinOpenFirewallPort(newPortValue)) return;
 
             if (!FirewallChangeHelper.OpenFirewall(_serviceName, new int[] { newPortValue }, out _outputMsg))
                 throw new ChangePortException(_outputMsg);
-            ClaimFirewallPort(newPortValue);
+            AddFirewallPortUser(newPortValue);
         }
 
         private void BindCertificate(int toPort)
@@ -459,6 +494,8 @@
         private void DoCloseFirewall()
         {
             CloseFirewall(_oldPort);
+            // Needed even when the port stayed open for others: the undo makes this transaction a
+            // user of the port again, so that they cannot close it later.
             RegisterUndoMethod(UndoCloseFirewall);
         }
 
@@ -514,14 +551,18 @@
         }
 
         /// <summary>
-        /// Reopening the old port goes through OpenFirewall, which only reclaims ownership if the
-        /// port is still tracked.
+        /// Returns to the users of the old port through OpenFirewall, which really reopens the port
+        /// only if no other transaction has kept it open.
         /// </summary>
         private void UndoCloseFirewall()
         {
             OpenFirewall(_oldPort);
         }
 
+        /// <summary>
+        /// Leaves the new port through CloseFirewall, which really closes the port only if no other
+        /// transaction relies on it, for example as the old port it has not left yet.
+        /// </summary>
         private void UndoOpenFirewall()
         {
             CloseFirewall(_newPort);
